The error dialog only adds an explanatory line for three hard-wired exception types: the assembly-load failures. Every other unhandled exception shows just its raw message. Applications built on this handler cannot add their own hint, such as "check the network drive" for an I/O error, without subscribing to UnhandledExceptionThrown, and subscribing suppresses the dialog completely.

Callers should be able to attach a text to an exception type, including types derived from it, and have that text shown above the exception message in the standard dialog. They should also be able to remove or reset those texts again.

When nothing is registered, the dialog must behave exactly as it does today.

Today OnException has two paths. If anything is subscribed to UnhandledExceptionThrown, the exception goes to the subscriber and no dialog appears. Otherwise a dialog is shown. Before showing it, the code compares exception.GetType() against FileLoadException, FileNotFoundException and SecurityException with exact equality. On a match it builds a message from EvberenExceptionHandlerResource.CouldntLoadAssemblies, "\r\n" and exception.Message, and passes it to ShowThreadExceptionDialog(exception, msg). Every other exception goes through the single-argument overload, which passes a null Message to the form.

The gap is that this list is closed. A host application knows which exceptions typically mean "the database is unreachable" or "the configuration file is broken", but it has no way to put that hint into the dialog. The only extension point is the event, and using it means giving up the dialog, its Abort handling and the Application.Exit behaviour.

The smallest useful feature is a static registry from exception type to text, with matching done in OnException. I keep the registry static because the whole class is static in practice. It has no instances, the application name is static and the event is static. A per-instance design would not fit.

Matching walks up the type hierarchy. The built-in check is exact on purpose, and its comment says so. For caller texts, though, the natural wish is "everything that is an IOException". I therefore search from exception.GetType() through BaseType and take the first registered entry, which is the nearest base. Someone who wants exact-only behaviour registers the concrete type. A less derived registration can still catch subclasses, but a more specific registration always wins because it is found first.

The order of the checks needs care. I put the registry lookup before the built-in assembly-load check. If a caller deliberately registers a text for FileNotFoundException or one of its bases, such as IOException, that is the more informed statement, so it takes precedence. If nothing is registered, the lookup returns null and the code falls into the unchanged else-if chain. The dialog then behaves exactly as it does now, and the existing tests that call ShowThreadExceptionDialog directly are not affected at all. The comment on the exact type match needs a mend, since that prefix now only applies when no registered text matched.

Two examples make this concrete. Take a FileNotFoundException whose message is "Datei fehlt". With nothing registered, both the current and the new lines show CouldntLoadAssemblies, then "\r\n", then "Datei fehlt". After RegisterExceptionMessage(typeof(System.IO.IOException), "Netzlaufwerk prüfen") the new lines show "Netzlaufwerk prüfen\r\nDatei fehlt". Second example: an InvalidOperationException with message "x". Today it goes through the single-argument overload with a null Message. With a registration for InvalidOperationException it gets the registered text, "\r\n" and "x". A class derived from InvalidOperationException gets the same text through the base-type walk.

Unhandled exceptions can arrive on any thread: AppDomain.UnhandledException fires on whichever thread failed. Registration probably happens at start-up on the UI thread. A plain Dictionary read while another thread writes is not safe, so every access goes through a private lock object. The critical sections are tiny, a dictionary write or a short loop of TryGetValue calls, so contention does not matter here. I also check Count first, which exits early in the common case where nothing is registered.

The lookup must stay inside the existing try block in OnException. OnUnhandledException casts ExceptionObject to Exception, so a null ExceptionObject yields null. Today exception.GetType() then throws inside the try, and the catch shows the fatal box and exits. With an empty registry my helper returns null before touching the exception, and the old GetType() call fails as before. With a non-empty registry the helper throws the NullReferenceException itself, still inside the try. Either way the fatal path is unchanged.

For validation, RegisterExceptionMessage rejects a null type and a null text with ArgumentNullException. A null text would otherwise be stored and then read back as "no registration", which is confusing. It also rejects types that do not derive from System.Exception with ArgumentException, because such entries could never match. An empty text is allowed. It produces a leading line break, which is the caller's choice. Registering the same type twice replaces the text, via the indexer rather than Add, so repeated set-up calls do not throw. This mirrors how CreateUnhandledExceptionHandler tolerates repeated calls.

Removal comes in two forms. UnregisterExceptionMessage removes exactly one type and reports through its bool return whether anything was there. It does not walk the hierarchy, because removing a base-type entry as a side effect would be surprising. ClearExceptionMessages empties everything. The registry is process-wide static state, so test fixtures need a reliable reset, just as the existing tests detach their event subscriber again. Without it, one test's registration would leak into the dialog texts of another.

The registry deliberately does nothing on the subscriber path. When UnhandledExceptionThrown has a handler, OnException returns before any dialog logic, and I leave that early return untouched. The doc comment states that texts only apply to the dialog. The single-argument ShowThreadExceptionDialog overload also stays as it is. Callers that invoke it directly keep getting a null Message, so the direct-call tests still see the same form. The file header comment gains a sentence describing the new capability, and the import for System.Collections.Generic becomes necessary for the dictionary.

The public names EvberenExceptionHandler, ApplicationName, UnhandledExceptionThrown, CreateUnhandledExceptionHandler and the ShowThreadExceptionDialog overloads are all unchanged, so the form that reads ApplicationName and the existing tests compile and behave as before. The new members are RegisterExceptionMessage, UnregisterExceptionMessage and ClearExceptionMessages. Users must call them by name, and they are purely additive.

Tests should cover several things. Registering a non-Exception type throws ArgumentException, and registering null throws ArgumentNullException. Unregistering returns true once and then false. ClearExceptionMessages empties the registry so a subsequent unregister returns false. Through the dialog, with a button-clicking helper like the existing ones, a test can check that a derived exception picks up the base registration and that a more specific registration beats a base one. If the form exposes its message, a test can also check that a registered FileNotFoundException text replaces the assembly-load prefix. Each test should clear the registry in its teardown.

@@ -3,9 +3,12 @@
  * one handler once CreateUnhandledExceptionHandler has subscribed to both events. If anything is
  * attached to UnhandledExceptionThrown, the exception goes to it and no dialog is shown; otherwise
  * a dialog reports it, and choosing Abort exits the application. The static application name, set
- * through the property or the registration call, titles the message boxes.
+ * through the property or the registration call, titles the message boxes. Callers can register
+ * an explanatory text for their own exception types; the dialog shows it above the exception
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
         /// </summary>
         static bool unhandledExceptionHandlerCreated;
         static string applicationName = "Anwendungsfehler";
+
+        /// <summary>
+        /// Texts registered by callers, keyed by exception type. Guarded by exceptionMessagesLock
+        /// because unhandled exceptions can be reported from any thread.
+        /// </summary>
+        static readonly Dictionary<Type, string> exceptionMessages = new Dictionary<Type, string>();
+        static readonly object exceptionMessagesLock = new object();
 
         public static string ApplicationName 
         {
@@ -52,9 +62,19 @@
             DialogResult result = DialogResult.Cancel;
             try
             {
-                // Exact type match: subclasses of these exceptions get the generic dialog without
-                // the assembly-load prefix.
-                if (exception.GetType() == typeof(System.IO.FileLoadException) ||
+                // A text registered for the exception type or one of its base types wins over
+                // the built-in handling below.
+                string registeredMessage = FindRegisteredMessage(exception);
+                if (registeredMessage != null)
+                {
+                    string msg = registeredMessage +
+                                 "\r\n" +
+                                 exception.Message;
+                    result = ShowThreadExceptionDialog(exception, msg);
+                }
+                // Exact type match: unless a registered text applies, subclasses of these
+                // exceptions get the generic dialog without the assembly-load prefix.
+                else if (exception.GetType() == typeof(System.IO.FileLoadException) ||
                     exception.GetType() == typeof(System.IO.FileNotFoundException) ||
                     exception.GetType() == typeof(System.Security.SecurityException))
                 {
@@ -91,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text registered for the exception's type or for its nearest base type that
+        /// has one, or null if none applies.
+        /// </summary>
+        private static string FindRegisteredMessage(Exception exception)
+        {
+            lock (exceptionMessagesLock)
+            {
+                if (exceptionMessages.Count == 0) return null;
+
+                for (Type type = exception.GetType(); type != null; type = type.BaseType)
+                {
+                    string message;
+                    if (exceptionMessages.TryGetValue(type, out message)) return message;
+                }
+            }
+            return null;
+        }
+
         public static event EventHandler UnhandledExceptionThrown;
 
         public static void CreateUnhandledExceptionHandler(string applicationName)
@@ -106,6 +145,49 @@
             // Add the event handlers for handling unhandled and UI thread exceptions.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Application.ThreadException += OnThreadException;
+        }
+
+        /// <summary>
+        /// Registers a text that the dialog shows above the exception message whenever an unhandled
+        /// exception of the given type, or of a type derived from it, is reported. The nearest
+        /// registered type wins. Registering the same type again replaces its text. Texts are not
+        /// used while a subscriber is attached to UnhandledExceptionThrown.
+        /// </summary>
+        public static void RegisterExceptionMessage(Type exceptionType, string message)
+        {
+            if (exceptionType == null) throw new ArgumentNullException("exceptionType");
+            if (message == null) throw new ArgumentNullException("message");
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("The type must derive from System.Exception.", "exceptionType");
+
+            lock (exceptionMessagesLock)
+            {
+                exceptionMessages[exceptionType] = message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text registered for exactly this type. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterExceptionMessage(Type exceptionType)
+        {
+            if (exceptionType == null) throw new ArgumentNullException("exceptionType");
+
+            lock (exceptionMessagesLock)
+            {
+                return exceptionMessages.Remove(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered texts, so the dialog falls back to the built-in handling.
+        /// </summary>
+        public static void ClearExceptionMessages()
+        {
+            lock (exceptionMessagesLock)
+            {
+                exceptionMessages.Clear();
+            }
         }
 
         public static DialogResult ShowThreadExceptionDialog(Exception exception, string message)
